A burning cell gives no visual sign of how close it is to being put out. The fire sprite stays the same size from the first extinguisher delivery to the last, so players cannot tell a fresh fire from one that is nearly out. The fire also always asks for a full nugget of extinguisher, even when only one or two units are needed, so crew bring more than the fire can use. The fire sprite should shrink as the fire loses health, and the fire should ask only for what it needs to go out.

Today a fire binds its ship in OnAdded and builds two quads there: the fire sprite and the indicator sprite. Both go through MakeQuad at exactly Ship.WorldUniformScale, with the animation starting at the root clock's current time. After that nothing touches them until OnRemoved disposes them. ReceiveResources lowers Health by the delivered amount and queues removal once Health reaches zero or below, but the sprite never reflects any of that. A fire at its starting Health and one a single unit from going out look the same.

The request side has the same blind spot. GetRemainingCapacity ignores everything and returns the extinguish resource's MaxPerNugget. Its comment says this is deliberate, so the fire never reports itself full. The consequence is that a fire with Health 2 still advertises a whole nugget. If MaxPerNugget were, say, 10, a crew member would fetch and carry 10 units. ReceiveResources would swallow all of them, leave Health at -8 and return 10. Eight units of extinguisher are wasted on a fire that needed two.

I want both behaviours to follow Health. For the visuals I need a reference for "full size". The natural one is the health the fire started with, which is the health argument to the public constructor. FireManager passes its rules' health there when it starts a fire. I keep it in a new readonly field. I do not mark it [Serialize], because adding a serialized member would change the saved format, and a saved game must load as it does today.

The reader constructor therefore has no stored starting health. After ReflectiveRead it takes the loaded Health as the starting value. A fire saved half-out reloads at full sprite size and shrinks from there. That is a cosmetic compromise, and it is clearly better than touching the stored data. The field only feeds rendering, so it cannot make peers disagree about simulation state.

From that I derive a public HealthFraction. It is Health divided by the starting health, clamped to the range 0 to 1, and it is 1 when the starting health is not positive, so a zero or negative start cannot cause a division by zero. I clamp with Math.Max and Math.Min rather than Math.Clamp so the code stays within the most basic part of the standard library. The sprite scale is MinFireSpriteScale plus (1 − MinFireSpriteScale) times that fraction, with the minimum set to 0.35. A burning fire never vanishes while it still needs attention. It bottoms out at about a third of its size until its queued removal runs and OnRemoved disposes the quad.

Applying the scale is the awkward part. The only quad operations I can rely on are CreateQuad on a layer and Dispose on the ManagedAtlasQuad that comes back. So a changed size means disposing the fire quad and creating a new one. Recreating it through MakeQuad as written would restart the animation each time, because MakeQuad reads the clock at call time.

To avoid that, OnAdded now records the root clock's time, or Time.Zero when there is no root, into a field. MakeQuad uses that stored start instead of the current time. The first quad comes out exactly as before, because the stored time is the time OnAdded runs. Every later rebuild continues the same animation phase rather than jumping back to frame zero.

MakeQuad gains a scale factor that multiplies Ship.WorldUniformScale. The indicator quad passes 1 and stays as it is today, since it marks the fire's presence rather than its strength. I move the fire-quad creation out of OnAdded into a helper that records the scale it used. An update helper returns early when there is no ship or no fire quad, which covers both an unset FireSprite and a fire already taken off its ship. It also returns early when the newly computed scale equals the recorded one. Otherwise it disposes the quad, clears the field and creates it again. ReceiveResources calls this update right after lowering Health.

The early exit on an equal scale matters for the spent case. Once Health is at or below zero the fraction is 0, so further deliveries give the same 0.35 and nothing is rebuilt. OnRemoved is untouched: it still disposes whatever quad is current and clears the fields, and Ship is still cleared last.

For capacity I considered subtracting extinguisher already on its way in confirmed jobs. ResourceTransferJob.GetTransferJobsFor is already used here. However, I would have to read amounts out of jobs and MPValue<int> in ways this class does not use today, so I keep to what the fire itself knows. GetRemainingCapacity now returns the smaller of Health and MaxPerNugget, with Health floored at 1.

That floor is deliberate. A fire whose Health is already zero or below normally has its removal queued. If that removal has not happened, for example on a fire created or loaded at that point, a capacity of 0 would leave it registered as a sink that nobody will ever deliver to. With the floor it still accepts one unit. That delivery goes through ReceiveResources, which queues removal as before. The comment promising the fire never reports itself full becomes false, and I rewrite it to match. The requested type and the flag are still ignored.

ReceiveResources itself keeps its contract. The whole amount is consumed and returned, Health can go negative, and removal is queued on every delivery that leaves Health at or below zero. Repeat queueing stays harmless because RemoveFire rejects a fire whose ship has already changed. I leave the queueing exactly as it is. Any dedupe flag would be unserialized simulation state, and that state would differ between a running session and a freshly loaded one.

Two worked cases, using a fire started with Health 10 and a resource with MaxPerNugget 10. Now, after a delivery of 4, Health is 6, the sprite is unchanged and capacity is still 10. With the new lines Health is 6, the fraction is 0.6, the scale becomes 0.35 + 0.65 × 0.6 = 0.74 and the quad is rebuilt at that size, and capacity is min(6, 10) = 6. For Health 3 receiving 5, both versions leave Health at -2, return 5 and queue removal. The new version also shrinks the sprite to 0.35 of full size. Until removal runs, its capacity is min(max(-2, 1), 10) = 1 instead of 10.

A test should pin a few things down. Capacity equals min(Health, MaxPerNugget) while burning and is 1 once spent. HealthFraction reads 1 at the start, 0.6 after the example delivery, and 0 and stays 0 below zero. A delivery that leaves the fraction unchanged must not rebuild the quad. Removal is still queued whenever Health ends at or below zero. A round trip through the generic serializer must keep Location, Health and SourcePlayer, with the loaded fire reporting HealthFraction 1.

@@ -2,6 +2,8 @@
  * A fire burning in one cell of a ship, which crew put out by delivering an extinguish resource to
  * it as a resource sink. Each delivered unit lowers Health, and once Health falls to zero or
  * below, removal through the ship's fire list is queued on the deterministic simulation queue. The
+ * fire sprite shrinks as Health falls, and the fire asks only for the extinguisher it still needs.
+ * The
  * fire manager calls OnAdded to bind the ship, create the sprite quads and register the sink, and
  * OnRemoved to undo all of this in reverse. Ship, Sim and Part stay null until OnAdded runs.
  * Serialization writes the ship rules ID under its own path, then the reflective members.
@@ -37,8 +39,18 @@
 		// rules up again by that ID.
 		private readonly ShipRules _shipRules;
 		// Each quad stays null unless its sprite is set in the rules, and both are disposed and
-		// cleared in OnRemoved.
+		// cleared in OnRemoved. The fire quad is rebuilt whenever its size changes with Health.
 		private ManagedAtlasQuad _quad, _indicatorQuad;
+		// Health the fire started with, the full-size reference for the fire sprite. Not
+		// serialized; a loaded fire takes its loaded Health as its starting Health.
+		private readonly int _startHealth;
+		// Clock time the sprites' animation started at, kept so a rebuilt fire quad carries on
+		// the same animation instead of restarting it.
+		private Halfling.Timing.Time _animationStart;
+		// Scale factor the current fire quad was built with.
+		private float _fireQuadScale;
+		// The smallest fraction of full size that the fire sprite shrinks to.
+		private const float MinFireSpriteScale = 0.35f;
 
 		public FireRules Rules => _shipRules.Fire;
 
@@ -46,6 +58,9 @@
 		public IntVector2 Location { get; private set; }
 		[Serialize]
 		public int Health { get; private set; }
+
+		// How much of the fire is left, from 0 for a spent fire to 1 for one at its starting Health.
+		public float HealthFraction => _startHealth > 0 ? Math.Max(0f, Math.Min(1f, (float)Health / _startHealth)) : 1f;
 
 		[Serialize]
 		public int SourcePlayer { get; private set; }
@@ -62,6 +77,7 @@
 			Location = loc;
 			Health = health;
 			SourcePlayer = sourcePlayer;
+			_startHealth = health;
 		}
 
 		[GenericConstructor]
@@ -70,6 +86,8 @@
 			// Reads the path name that WriteTo writes, so the two must stay in step.
 			_shipRules = GameApp.Rules.GetShipRules(reader.ReadFromPath<ID<ShipRules>>("ShipRulesID"));
 			reader.ReflectiveRead(this, false);
+			// The starting Health is not stored, so the loaded Health is taken as full size.
+			_startHealth = Health;
 		}
 
 		void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker, System.Reflection.MemberInfo member)
@@ -110,10 +128,11 @@
 
 		int IResourceSink.GetRemainingCapacity(ID<ResourceRules> resourceType, bool allowPreferredTypeMismatch)
 		{
-			// Ignores the requested type and flag and always offers one nugget's maximum, so the
-			// fire never reports itself full.
+			// Ignores the requested type and flag and offers only what is needed to put the fire
+			// out, capped at one nugget's maximum. A spent fire still offers a single unit, so one
+			// more delivery can queue its removal if that has not happened yet.
 			var rRules = Rules.FireExtinguishResource.GetResourceRules();
-			return rRules.MaxPerNugget;
+			return Math.Min(Math.Max(Health, 1), rRules.MaxPerNugget);
 		}
 
 		int? IResourceSink.GetBaseRolePriority(Role role, ID<ResourceRules> resourceType)
@@ -148,6 +167,9 @@
 			// The whole amount is always consumed and returned, so Health can go negative: Health
 			// 3 with amount 5 leaves -2, returns 5 and queues removal.
 			Health -= amount;
+			// Shrinks the fire sprite to match what is left; a spent fire keeps the smallest size
+			// until its removal runs.
+			UpdateFireQuad();
 			if (Health <= 0)
 			{
 				// Removal is deferred, keyed on the ship's unique ID. Every later delivery while
@@ -171,13 +193,46 @@
 		#endregion
 
 		/// <summary>
-		/// The sprite's quad on the middle of the fire's cell, animated from now.
-		/// </summary>
-		private AtlasQuad MakeQuad(AtlasSprite sprite, IntVector2 cell, bool flipX)
-		{
-			// Centred in the cell, scaled by the ship's world scale, with its animation starting
-			// at the root clock's time, or Time.Zero when there is no root.
-			return AtlasQuad.Create(sprite, new Vector2(cell.X + 0.5f, cell.Y + 0.5f), Vector2.Zero, Direction.Zero, Ship.WorldUniformScale, flipX, 0, Halfling.Graphics.Color.White, 0f, Ship.Root?.Clock.Time ?? Halfling.Timing.Time.Zero, 0f, 1f);
+		/// The sprite's quad on the middle of the fire's cell, animated from when the fire was
+		/// added, at the given fraction of the ship's scale.
+		/// </summary>
+		private AtlasQuad MakeQuad(AtlasSprite sprite, IntVector2 cell, bool flipX, float scaleFactor)
+		{
+			// Centred in the cell, scaled by the ship's world scale times scaleFactor, with its
+			// animation starting at the time stored in OnAdded, so a rebuilt quad does not restart.
+			return AtlasQuad.Create(sprite, new Vector2(cell.X + 0.5f, cell.Y + 0.5f), Vector2.Zero, Direction.Zero, Ship.WorldUniformScale * scaleFactor, flipX, 0, Halfling.Graphics.Color.White, 0f, _animationStart, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Size factor for the fire sprite: full size at the starting Health, shrinking with
+		/// Health down to MinFireSpriteScale.
+		/// </summary>
+		private float GetFireSpriteScale()
+		{
+			return MinFireSpriteScale + (1f - MinFireSpriteScale) * HealthFraction;
+		}
+
+		private void CreateFireQuad()
+		{
+			if (Rules.FireSprite is { } fireSprite)
+			{
+				_fireQuadScale = GetFireSpriteScale();
+				_quad = Ship.Renderer.GetLayerQuads(Rules.FireSpriteLayer).CreateQuad(MakeQuad(fireSprite, Location, false, _fireQuadScale), fireSprite.SubLayerIndex);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the fire quad at the size for the current Health, if that size has changed.
+		/// </summary>
+		private void UpdateFireQuad()
+		{
+			if (Ship == null || _quad == null)
+				return;
+			if (GetFireSpriteScale() == _fireQuadScale)
+				return;
+			_quad.Dispose();
+			_quad = null;
+			CreateFireQuad();
 		}
 
 		/// <summary>
@@ -200,12 +255,13 @@
 
 		void FireManager.IFireMembers.OnAdded(Ship ship)
 		{
-			// Set before MakeQuad, which reads Ship.WorldUniformScale.
+			// Set before MakeQuad, which reads Ship.WorldUniformScale and _animationStart.
 			Ship = ship;
-			if (Rules.FireSprite is { } fireSprite)
-				_quad = ship.Renderer.GetLayerQuads(Rules.FireSpriteLayer).CreateQuad(MakeQuad(fireSprite, Location, false), fireSprite.SubLayerIndex);
+			_animationStart = ship.Root?.Clock.Time ?? Halfling.Timing.Time.Zero;
+			CreateFireQuad();
+			// The indicator marks the fire's presence, so it stays at full size.
 			if (Rules.IndicatorSprite is { } indSprite)
-				_indicatorQuad = ship.Renderer.GetLayerQuads(Rules.IndicatorSpriteLayer).CreateQuad(MakeQuad(indSprite, Location, false), indSprite.SubLayerIndex);
+				_indicatorQuad = ship.Renderer.GetLayerQuads(Rules.IndicatorSpriteLayer).CreateQuad(MakeQuad(indSprite, Location, false, 1f), indSprite.SubLayerIndex);
 			ship.Resources.RegisterSink(this);
 		}
 
